The product catalogue only answers in one direction: give it a role name and it returns a product id and code. Anyone holding a product code or a product id, for example from a support question or a stored record, has no way to ask which known product it belongs to or which role names are accepted for it.

Please make the catalogue answer both questions for the products in its table. Letter case and surrounding spaces in a code should not matter, and unknown values should be reported as unknown. Role lookups must keep giving what they give today.

The catalogue holds its known products in a private dictionary, Definitions, keyed by role name. TryResolve looks a trimmed name up there, and Resolve, as the header comment says, falls back to an identity derived from the name. Both start from a role. The entries already hold everything needed for the opposite question, but the dictionary is private and nothing public enumerates it, so a caller with a code or an id would have to copy the table or try names one by one.

Two questions are worth answering. From a code, a caller wants the whole definition, because the id is the missing half. From an id, a caller wants the accepted role names, because aliases mean there can be more than one. I therefore add TryFindByProductCode, which has the same shape as TryResolve, and GetRoleNames, which takes a Guid and returns a list. Someone who starts with a code can pass the id of the definition they find to GetRoleNames, so the two combine without a third method.

I could write a second table by hand, keyed by code, but every new product would then need adding twice and the two could drift apart. Exposing Definitions itself would be shorter, yet it would leave each caller to do its own grouping and fix the present dictionary shape as public surface. Deriving two lookups from Definitions keeps one source of truth. They must be declared after it, because static field initialisers run in textual order and an earlier one would find Definitions still null.

Aliases need care. The last two entries of the table carry the same id and the same code under different names, so keying all values by code directly would hit a duplicate key. ProductIdentityDefinition is a record, so Distinct compares by value and folds such pairs into one. If someone later mistypes the id in one alias, the two definitions no longer match, ToDictionary throws, and the whole class fails to initialise. That is harsh, since role lookups would fail with it, but the mistake would show on first use instead of giving one product two ids. The comment on the table now states the rule.

Take the code "jt-weigher" with a space on each side. Today there is no call that accepts it as a code, and passing it to TryResolve returns false because it is not a role name. With the new method it is trimmed, matched without regard to case, and gives the definition with code "JT-WEIGHER" and the id ending in b306. Passing the id ending in b307 to GetRoleNames gives the two names of the last two entries, in ordinal order. I sort them because dictionary enumeration order is not something to promise, and wrap the array read-only so that no caller can alter shared state.

The awkward case is the derived identity. Resolve accepts a role outside the table, such as "weigher", and the code it derives for that is also "JT-WEIGHER", with a different id. A lookup by code can only return the table's product, so a code alone does not prove which id it came with. The comment on the new method says so. GetRoleNames does not share this ambiguity, and for a derived or otherwise unknown id it returns an empty list, since the hash behind such an id cannot be turned back into a name.

ProductLicenseProfile calls Resolve with a role, and neither that method nor the table entries change, so it gets the same identity as before. Tests should pin down that every code in the table finds the definition its role resolves to, that case and outer spaces are ignored, that an unknown or empty code returns false, that an aliased id lists all its names in ordinal order, and that an unknown id gives an empty list. One more should resolve "weigher" and confirm that its id has no role names although its code is found.

@@ -1,7 +1,8 @@
 /*
  * Maps product role names to a fixed product GUID and product code. Several alias names map to the
  * same definition. Resolve falls back to a GUID and code derived deterministically from the role
- * name, while TryResolve only looks in the table.
+ * name, while TryResolve only looks in the table. TryFindByProductCode and GetRoleNames go the
+ * other way, from a product code or product id back to the table.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keys are case-insensitive, so "sunucuparkur" and "ServerParkur" resolve to the same id and
-    /// code.
+    /// code. Every alias of a product must repeat the same id and code, because the reverse lookups
+    /// below are built from these entries.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, ProductIdentityDefinition> Definitions =
         new Dictionary<string, ProductIdentityDefinition>(StringComparer.OrdinalIgnoreCase)
@@ -34,6 +36,23 @@
             ["ZebraLabelEditor"] = new(Guid.Parse("06b35ad0-678a-4aeb-a7f8-e700f793b307"), "JT-ZEBRA-ZT411"),
             ["ZebraPrinterDevice"] = new(Guid.Parse("06b35ad0-678a-4aeb-a7f8-e700f793b307"), "JT-ZEBRA-ZT411")
         };
+
+    /// <summary>
+    /// The table keyed by product code. Distinct folds aliases into one definition; two definitions
+    /// that share a code but not an id make ToDictionary throw.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ProductIdentityDefinition> DefinitionsByCode =
+        Definitions.Values
+            .Distinct()
+            .ToDictionary(definition => definition.ProductCode, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly IReadOnlyDictionary<Guid, IReadOnlyList<string>> RoleNamesByProductId =
+        Definitions
+            .GroupBy(entry => entry.Value.ProductId, entry => entry.Key)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<string>)Array.AsReadOnly(
+                    group.OrderBy(name => name, StringComparer.Ordinal).ToArray()));
 
     public static ProductIdentityDefinition Resolve(string productRole)
     {
@@ -62,4 +81,19 @@
     /// </summary>
     public static bool TryResolve(string productRole, out ProductIdentityDefinition definition) =>
         Definitions.TryGetValue((productRole ?? string.Empty).Trim(), out definition!);
+
+    /// <summary>
+    /// Finds the table's product for a product code, ignoring case and outer spaces. Resolve can
+    /// derive the same code with another id for a role outside the table ("weigher" also becomes
+    /// "JT-WEIGHER"), so a code alone does not prove which id it was issued with.
+    /// </summary>
+    public static bool TryFindByProductCode(string productCode, out ProductIdentityDefinition definition) =>
+        DefinitionsByCode.TryGetValue((productCode ?? string.Empty).Trim(), out definition!);
+
+    /// <summary>
+    /// Returns every role name the table accepts for a product id, in ordinal order. The list is
+    /// empty for an unknown id, which includes the ids Resolve derives from a role name.
+    /// </summary>
+    public static IReadOnlyList<string> GetRoleNames(Guid productId) =>
+        RoleNamesByProductId.TryGetValue(productId, out var roleNames) ? roleNames : Array.Empty<string>();
 }
